Loading the mixer config refuses an input that two channel strips map, but nothing stops two destinations from sharing an output. A file that puts the programme bus and the monitor on the same pair, or gives a mix-minus bus an output that a bus pair also uses, loads without complaint. On air those destinations then collide on one output. Such a map should be refused at load, with a message naming both destinations by their place in the file. Only destinations that actually write should count, so a disabled monitor or bus section may keep placeholder outputs.

`Load` deserialises the file and then runs one check. It builds a map from input index to the channel number that claims it, and throws `InvalidDataException` when a second, different channel claims the same input. The reason is stated beside it: two strips on one input would air one source twice. The output side has no matching check. Output indices live in `Output.Pgm`, `Output.Aud`, `Output.Utl`, `Output.Cue`, `Monitor.Out` and each `MixMinus` entry's `Out`. Nothing compares them, so any two destinations can name the same index and the file still loads.

The result is at least as bad as on the input side. The core writes each bus to its pair, `_cfg.Output.Utl` and `_cfg.Monitor.Out` among them. When two buses share a pair, one probably overwrites the other in the output buffer, or the two run into each other, depending on how `WriteBus` fills it. Either way the operator hears the wrong thing on that output, and nothing says why. A refusal at load, worded like the input one, is the natural fix.

The comparison must only include pairs that really write. The comment on `OutputConfig` says nothing leaves the interface until `enabled` is set. The monitor has its own `Enabled`, and `MaxOutputChannelNeeded` already counts only enabled mix-minus buses. If a file has the monitor disabled and its `out` left on [0, 1] next to `pgm` on [0, 1], nothing collides when it runs, so that file must keep loading. `MaxOutputChannelNeeded` has a different job. It sizes the engine's outputs and deliberately counts the bus pairs and the monitor whether enabled or not. Its result must not change, because the ASIO side sizes its output count from it.

So there are two views of the same list of destinations. I could copy the array literal from `MaxOutputChannelNeeded` into `Load` and filter it there. That leaves two hand-kept lists of where outputs live, and the next destination added to the schema would likely reach only one of them. I prefer a single private iterator, `OutputPairs(bool activeOnly)`. It yields each destination with its name and its pair. With `activeOnly` set it skips the four bus pairs unless `Output.Enabled` holds, and skips the monitor unless `Monitor.Enabled` holds. Mix-minus entries come only when enabled in both modes, as today. `MaxOutputChannelNeeded` becomes `OutputPairs(activeOnly: false)` flattened with the same `DefaultIfEmpty(-1).Max()`. That is the same set of pairs the array and `Concat` built before, so its value stays the same. A static method may call a private instance method on `cfg`, so `Load` can use the same iterator.

The names matter because they appear in the message. I use the paths a person sees in the JSON: `output.pgm`, `output.aud`, `output.utl`, `output.cue`, `monitor.out`, and `mixMinus[i]` with the channel it leaves out. The index is the entry's position in the whole `MixMinus` list, not among enabled ones, so it matches what the user counts in the file. The index also keeps the names distinct when two enabled mix-minus entries exist for the same channel. Without it, those two would compare equal and slip through.

The check mirrors the input loop. A `Dictionary<int, string>` maps output index to owner name. `TryAdd` fails on a repeat, and it throws only when the existing owner differs from the current one. The input check tolerates one channel listing the same input twice. Here one pair listing the same index twice, such as `pgm` [4, 4], is left alone in the same way. That is one destination folding onto one output, not two destinations fighting, and refusing it would be a second rule that nobody asked for. The message reads "Output {o} is used by both {first} and {second}. Each output may carry one destination only.", which follows the wording of the input message.

Null sections need care, because the new check runs inside `Load`. The existing code writes `Monitor?.Out` and the core writes `cfg.MixMinus ?? ...`, so a literal `null` in the file is clearly expected for some sections. The iterator therefore skips a null `Output` or `Monitor` and treats a null `MixMinus` as empty. Otherwise a file with `"output": null` would start failing with a `NullReferenceException` inside `Load`. One side effect is that `MaxOutputChannelNeeded` no longer trips over a null `Output` or `MixMinus`. It now counts nothing for them, just as it already does for a null monitor. That is the only change a caller could observe there.

Example one. `output.enabled` is true with `pgm` [0, 1], and the monitor is enabled with `out` [0, 1]. Today the file loads and `MaxOutputChannelNeeded` gives 1. With the check, `Load` throws "Output 0 is used by both output.pgm and monitor.out. Each output may carry one destination only." `output.pgm` is reached first because the iterator yields the buses before the monitor. Set the monitor's `enabled` to false and the same file loads again, and `MaxOutputChannelNeeded` still gives 1.

Example two. `output.enabled` is false with `aud` [2, 3], and `mixMinus[0]` is enabled for channel 4 with `out` [2, 3]. The bus pairs are not writing, so the active list holds only the mix-minus entry and the file loads, as it does today. Turn `output.enabled` on and it is refused with "Output 2 is used by both output.aud and mixMinus[0] (channel 4)." `MaxOutputChannelNeeded` gives 3 in both cases.

Besides the code, comments need to change. The header comment describes what loading guarantees, so it should say that outputs, like inputs, have a single owner. The `OutputConfig` comment and the mix-minus `Out` property should also state that rule, since those are where someone edits routing. The comment above `MaxOutputChannelNeeded` stays true, and I only make clear that it counts disabled buses and the monitor on purpose.

A self-test should pin down six things: the shared enabled pair is refused and the message names both paths, the disabled-monitor overlap still loads, and two enabled mix-minus entries on one pair are refused. It should also check that a pair repeating its own index still loads, that `"output": null` still loads, and that `MaxOutputChannelNeeded` returns the same values as before on an ordinary file.

@@ -3,7 +3,8 @@
 namespace ValdaRel.Mixer;
 
 // mixer.json (schema v2), read once at start. A section missing from the file keeps its
-// defaults, so a file holding only `channels` loads.
+// defaults, so a file holding only `channels` loads. An input may feed one strip only, and an
+// output may carry one destination only; a map that breaks either rule is refused at load.
 public sealed class MixerConfig
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
@@ -28,7 +29,8 @@
         public int Port { get; set; }   // 0 = any free port
     }
 
-    // Output pairs per bus; nothing leaves the interface until `enabled` is set.
+    // Output pairs per bus; nothing leaves the interface until `enabled` is set. Once it is,
+    // no pair may share an output with another bus, the monitor or an enabled mix-minus bus.
     public sealed class OutputConfig
     {
         public bool Enabled { get; set; }
@@ -64,7 +66,7 @@
     {
         public bool Enabled { get; set; }
         public int Channel { get; set; }   // the channel number this bus leaves out
-        public int[]? Out { get; set; }
+        public int[]? Out { get; set; }    // when enabled, shared with no other destination
     }
 
     public sealed class ChannelConfig
@@ -86,6 +88,13 @@
             foreach (var i in c.In ?? Array.Empty<int>())
                 if (!owner.TryAdd(i, c.N) && owner[i] != c.N)
                     throw new InvalidDataException($"Input {i} is mapped by both channel {owner[i]} and channel {c.N}. Each input may feed one strip only.");
+        // Two destinations on one output would collide there, so such a map is refused too.
+        // Only pairs that actually write are compared: a disabled section may keep its outputs.
+        var outOwner = new Dictionary<int, string>();
+        foreach (var (name, pair) in cfg.OutputPairs(activeOnly: true))
+            foreach (var o in pair ?? Array.Empty<int>())
+                if (!outOwner.TryAdd(o, name) && outOwner[o] != name)
+                    throw new InvalidDataException($"Output {o} is used by both {outOwner[o]} and {name}. Each output may carry one destination only.");
         return cfg;
     }
 
@@ -94,8 +103,28 @@
         => Channels.SelectMany(c => c.In ?? Array.Empty<int>()).DefaultIfEmpty(-1).Max();
 
     // Highest output index among the bus pairs, the monitor and the enabled mix-minus buses.
+    // The bus pairs and the monitor count whether enabled or not.
     public int MaxOutputChannelNeeded()
-        => new[] { Output.Pgm, Output.Aud, Output.Utl, Output.Cue, Monitor?.Out }
-            .Concat(MixMinus.Where(m => m.Enabled).Select(m => m.Out))
-            .SelectMany(p => p ?? Array.Empty<int>()).DefaultIfEmpty(-1).Max();
+        => OutputPairs(activeOnly: false)
+            .SelectMany(p => p.Pair ?? Array.Empty<int>()).DefaultIfEmpty(-1).Max();
+
+    // Every output pair with the name of the destination that owns it, as written in the file.
+    // With activeOnly set, only pairs that write are listed: the buses once `output.enabled` is
+    // set, the monitor once it is enabled. Mix-minus buses are listed only when enabled.
+    private IEnumerable<(string Name, int[]? Pair)> OutputPairs(bool activeOnly)
+    {
+        if (Output != null && (!activeOnly || Output.Enabled))
+        {
+            yield return ("output.pgm", Output.Pgm);
+            yield return ("output.aud", Output.Aud);
+            yield return ("output.utl", Output.Utl);
+            yield return ("output.cue", Output.Cue);
+        }
+        if (Monitor != null && (!activeOnly || Monitor.Enabled))
+            yield return ("monitor.out", Monitor.Out);
+        var mixMinus = MixMinus ?? new List<MixMinusConfig>();
+        for (int i = 0; i < mixMinus.Count; i++)
+            if (mixMinus[i].Enabled)
+                yield return ($"mixMinus[{i}] (channel {mixMinus[i].Channel})", mixMinus[i].Out);
+    }
 }
